The character-by-character reveal always uses the same edge softness, whatever the size of the label. Let callers choose how soft the edge is for each label, even in the middle of a reveal. Treat negative values as zero, and keep today's look for anyone who sets nothing.

The clip code writes _MaskSoftnessWorldSpace with three zeros and a literal 0.04f in w, so every label gets that one value. The clip width beside it is not fixed: clipProperties.z is the revealed share of the text times the rect width times the first game object's x scale. With 5 of 10 characters, width 200 and scale 1, z is 100; with scale 0.01 it is 1. The softness is 0.04 both times. The property name suggests a world-space distance, so the edge is probably barely soft on the first label and noticeably soft on the second.

I could derive the softness from the scale, but that would change the look of every existing label, and the right ratio is a matter of taste. A per-instance value that starts at 0.04f leaves current callers with the same vector and lets the others tune it. I follow the shape already used for CharByCharClip: a property over a public underscore-prefixed field, with a setter that refreshes the material.

The refresh needs one difference. The CharByCharClip setter always calls updateCharByCharClip, which touches localizedTextObject even when it only switches the mask off. Softness is something a caller would naturally configure before the label is assigned, so its setter reapplies only when _charByCharClip is above zero. Otherwise the value is just stored, and the next positive clip picks it up. A negative softness has no sensible meaning here, so the setter stores zero instead; zero itself stays allowed as the way to ask for a hard edge.

A test should pin down that an untouched builder with a positive clip still writes (0, 0, 0, 0.04). Setting 0.1 during a reveal should give (0, 0, 0, 0.1) at once, where today w can only be 0.04, and setting -1 should read back as 0. Setting the softness with a clip of 0 and no label assigned should not throw. How a zero softness actually renders depends on the font shader and still has to be checked on screen.

@@ -38,6 +38,21 @@
 	}
 	// we clip to the right only (because we dont want to flip the characters horizontally)
 	public int _charByCharClip = 0;
+
+	/// <summary>
+	/// Softness of the reveal's edge; negative values are stored as zero. The setter refreshes
+	/// the material only while a clip is active, so it may be set before localizedTextObject.
+	/// </summary>
+	public float CharByCharClipSoftness {
+		get{ return this._charByCharClipSoftness; }
+		set{
+			this._charByCharClipSoftness = Mathf.Max (0.0f, value);
+			if (this._charByCharClip > 0) {
+				this.updateCharByCharClip ();
+			}
+		}
+	}
+	public float _charByCharClipSoftness = 0.04f;
 
 	public float Scale
 	{
@@ -146,11 +161,12 @@
 			clipProperties.z = (float)this._charByCharClip / (float)this.CharLength * this.localizedTextObject.rectTransform.rect.width * this.gameObjects [0].transform.localScale.x;
 			// Half the first game object's x scale is stored in w.
 			clipProperties.w = this.gameObjects [0].transform.localScale.x * 0.5f;
+			// Only w, the softness of the reveal's edge, is used; the other components stay zero.
 			this.localizedTextObject.fontMaterial.SetVector ("_MaskSoftnessWorldSpace", new Vector4 (
 				0.0f,
 				0.0f,
 				0.0f,
-				0.04f));
+				this._charByCharClipSoftness));
 			this.localizedTextObject.fontMaterial.SetVector ("_ClipRect", clipProperties);
 		} else {
 			// Zero or negative clips switch the mask off, so the whole label shows.
